The test run can only ever add scanners. Nothing lets a test pull a scanner out and plug it back in at the same path, so the plug-in's handling of a serial port that vanishes and reappears cannot be tested.

Starting a scanner also fails quietly or leaks. A missing socat throws out of the constructor after the folder and the push server already exist. A link that never appears is handed back as if it worked. Dispose kills socat without waiting for it.

Wanted:
- Tests can unplug and replug a scanner.
- A scanner that fails to start reports why, and a failed run still cleans up.
- Scanning a port with no scanner behind it raises an error that names the port.

Today a run sets up its scanner through OpenScanner. It joins the folder and the name into a path and starts socat with a raw, echo-free pty linked at that path. It stores the process in _scanners and polls WaitUntil until File.Exists(port) holds. Scan looks the port up in _scanners and writes the text plus CR LF to socat's standard input. Dispose calls Kill on every stored process and then deletes the folder. That is the whole scanner lifecycle: start, write, kill at the end.

The gap I care about most is that a scanner cannot go away in the middle of a run. The plug-in reads from a serial port named in its configuration. The interesting failure on a real till is the scanner cable being pulled and plugged back in, which makes the port disappear and come back at the same name. Switching to a second path is already tested by opening "scanner2", but there is no way to take "scanner" down and bring it back. I want two public operations for that, UnplugScanner and PlugScanner, both keyed by the port path OpenScanner already returns. Tests have to call them by name, so those names are part of the public surface of the run.

The second problem is how a failed start behaves. WaitUntil returns silently on timeout, and OpenScanner returns the port either way. Suppose socat starts but cannot create the link, for instance because the path is bad or socat rejects the address. Today OpenScanner("scanner") waits the full ten seconds and returns Folder/scanner. The constructor saves a configuration pointing at a file that does not exist, and the test fails later with something unrelated to the real cause. If socat is not on the PATH at all, Process.Start throws a Win32Exception straight out of the constructor. By then the folder has been created and the push server is listening, and since the caller never received the object, its using never disposes it. Both cases leave garbage behind or mislead whoever reads the failure.

To fix both without duplicating code, I move the start logic into a private StartScanner(port), which OpenScanner and PlugScanner share. It wraps Process.Start and turns a Win32Exception into an InvalidOperationException saying socat must be on the PATH, keeping the original as the inner exception. That needs System.ComponentModel imported. It stores the process in _scanners before waiting. That ordering matters: if the wait then fails, Dispose still finds and kills the process. The wait condition becomes File.Exists(port) || socat.HasExited, so a socat that dies at once does not cost ten seconds. If the link still is not there afterwards, StartScanner throws. The message gives socat's exit code when it exited, or says the link did not appear within ten seconds when it is still running. OpenScanner keeps its signature and return value, so the constructor's call and the "scanner2" calls from the tests behave as before whenever socat works.

Unplugging has one subtlety. Process.Kill on Unix sends SIGKILL, and socat probably cannot remove its link when it dies that way. After a kill, the link is most likely left behind as a dangling symlink. If I left it there, a later PlugScanner would start socat with link= pointing at a path that already exists. Whether File.Exists treats a broken symlink as present is also not something I want the test helper to depend on. So UnplugScanner removes the port from _scanners, stops the process, and deletes the path with File.Delete. That removes the link itself and does not throw if socat did clean up after all. Calling it for a port that is not plugged in throws an InvalidOperationException naming the port, rather than silently doing nothing, because an unplug that does nothing would make a reconnect test pass for the wrong reason.

PlugScanner refuses a port that is still in _scanners. Otherwise it would overwrite the dictionary entry and orphan a running socat that keeps its pty open. Any other path goes through StartScanner. That includes one that was never opened, which is harmless and simply behaves like OpenScanner with a full path.

Stopping a process is now done in three places: unplug, Dispose, and the failure path through Dispose. So I add a small static Stop(Process) helper. It kills the process only if it has not already exited, then waits for exit and disposes the Process object. Waiting matters in Dispose as well. Today Kill returns before socat has actually gone, so the folder can be deleted while socat still holds the pty and the link. The Process objects and their redirected stdin pipes are also never disposed. With the wait, every pty is closed before Directory.Delete runs, which matches the order Dispose already claims in its comment. Dispose also clears _scanners afterwards, so the dictionary does not keep references to disposed processes.

Scan changes only in the message a wrong port produces. Today Scan with a port that was never opened throws a KeyNotFoundException from the indexer, which says nothing about scanners. After an unplug that case becomes common, so Scan uses TryGetValue and throws an InvalidOperationException "No scanner is plugged in at …" with the path. That is a difference a caller could notice. Only the exception type changes: every current caller passes run.Config.SerialPortName or a path OpenScanner returned, so they keep writing exactly as before.

For constructor cleanup I wrap everything from building Config through creating the EntryPoint in a try block, with a catch that calls Dispose and rethrows. At that point Push is already assigned. Plugin is still null if EntryPoint was never constructed, and Dispose already uses Plugin?.Dispose(). _scanners holds whatever socat was started, and Folder exists, so Dispose can release all of it. Assigning the readonly Config and Plugin fields inside the try is legal in a constructor. I considered starting the push server after the scanner so a socat failure would leave less to undo. But the comments explain that the base URL variable and the server must exist before the entry point, and reordering the setup is a larger change than the cleanup needs. A bare catch with throw keeps the original exception and stack.

I also considered fixing the silent timeout in WaitUntil itself. Tests rely on it returning and asserting afterwards; the comment says so explicitly. It stays as it is, and only StartScanner checks its result.

The comments need matching updates. The file header gets a sentence on unplugging and replugging and on Dispose waiting for socat. The _scanners doc now says an unplugged scanner has no entry. The note that socat must be on the PATH moves with the Process.Start call into StartScanner.

A test built on this should send an order and scan a sticker, so the plug-in is known to read the port. It then unplugs run.Config.SerialPortName, waits until the plug-in logs or otherwise reacts to the lost port, plugs it back, and scans a second sticker. It should then assert that the second item reaches ProcessingComplete, pinning down that the plug-in reopens the same path. A second test should construct a PluginRun whose configure lambda does nothing unusual but in an environment without socat. Such a test is hard to arrange, so I would rather cover that path by reasoning than by a test. A simpler check is that Scan on an unplugged port throws InvalidOperationException.

Two concrete cases. With socat present, OpenScanner("scanner2") still returns Path.Combine(Folder, "scanner2") once the link exists, exactly as now. After UnplugScanner(run.Config.SerialPortName), today's code has nothing to compare against. Under the new lines, Scan(run.Config.SerialPortName, "x") throws "No scanner is plugged in at <folder>/scanner." PlugScanner on the same path then restores a fresh pty at that path, and the same Scan writes "x\r\n" to it.

@@ -4,11 +4,14 @@
  * server on a free loopback port and saves a configuration. Only then does it create the plug-in's
  * entry point, so all of these are in place when it starts. Tests reach the plug-in's services
  * through its container, send orders, write scans into the socat ptys and poll with WaitUntil.
- * Dispose releases the plug-in, the push server, the scanner processes and the folder, in that
- * order.
+ * A scanner can be unplugged, which closes its pty and removes its link, and plugged back in at
+ * the same path. Dispose releases the plug-in, the push server, the scanner processes and the
+ * folder, in that order, and waits for each socat to exit before the folder goes. A run that
+ * fails to start releases whatever it had already set up.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,7 +58,7 @@
         public readonly EntryPoint Plugin;
         /// <summary>
         /// socat processes keyed by the pty link path that OpenScanner returns. Scan writes to the
-        /// matching one.
+        /// matching one. An unplugged scanner has no entry until it is plugged in again.
         /// </summary>
         private readonly Dictionary<string, Process> _scanners = [];
 
@@ -94,19 +97,29 @@
             // before the entry point is created.
             Environment.SetEnvironmentVariable(AutofacHttpClientModule.BaseUrlVariable, Push.BaseUrl);
 
-            Config = new PluginConfiguration
-            {
-                SerialPortName = OpenScanner("scanner"),
-                ProductGroups = [Coffee.Id],
-                WelcomeUri = "https://web.norvimex.example/main/ru/#Xm",
-                PushWoosh = new() { ApplicationKey = ApplicationCode, AuthorizationKey = AuthToken }
-            };
-            // Overrides are applied before saving, so the plug-in starts with them, for example a
-            // wrong authorization key or a port that does not exist.
-            configure?.Invoke(Config);
-            NewConfigurationService().Save(Config);
-            // Created last, once the configuration file, the printer and the push server exist.
-            Plugin = new EntryPoint();
+            // A failed start, for example socat missing or a link that never appears, still
+            // releases the push server, any scanner already running and the folder.
+            try
+            {
+                Config = new PluginConfiguration
+                {
+                    SerialPortName = OpenScanner("scanner"),
+                    ProductGroups = [Coffee.Id],
+                    WelcomeUri = "https://web.norvimex.example/main/ru/#Xm",
+                    PushWoosh = new() { ApplicationKey = ApplicationCode, AuthorizationKey = AuthToken }
+                };
+                // Overrides are applied before saving, so the plug-in starts with them, for example
+                // a wrong authorization key or a port that does not exist.
+                configure?.Invoke(Config);
+                NewConfigurationService().Save(Config);
+                // Created last, once the configuration file, the printer and the push server exist.
+                Plugin = new EntryPoint();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A service as the plug-in's container joins it.</summary>
@@ -135,19 +148,82 @@
         public string OpenScanner(string name)
         {
             var port = Path.Combine(Folder, name);
-            // socat links a raw pty with echo off at the port path and copies its own standard
-            // input to it. It must be on the PATH.
-            _scanners[port] = Process.Start(new ProcessStartInfo("socat", $"STDIN pty,raw,echo=0,link={port}") { UseShellExecute = false, RedirectStandardInput = true });
-            // The link appears only once socat runs, and WaitUntil gives it up to ten seconds.
-            WaitUntil(() => File.Exists(port));
+            StartScanner(port);
             return port;
         }
 
+        /// <summary>
+        /// Pulls the scanner out: socat stops, so the pty closes under the plug-in, and the link
+        /// goes away. Scan rejects the port until PlugScanner puts a scanner back at the same path.
+        /// </summary>
+        public void UnplugScanner(string port)
+        {
+            if (!_scanners.Remove(port, out var socat))
+            {
+                throw new InvalidOperationException($"No scanner is plugged in at {port}.");
+            }
+            Stop(socat);
+            // A killed socat cannot remove its link, so the stale link is deleted here and the
+            // path is free for the next scanner.
+            File.Delete(port);
+        }
+
+        /// <summary>Puts a scanner back at the path of one that was unplugged.</summary>
+        public void PlugScanner(string port)
+        {
+            if (_scanners.ContainsKey(port))
+            {
+                throw new InvalidOperationException($"A scanner is already plugged in at {port}.");
+            }
+            StartScanner(port);
+        }
+
+        private void StartScanner(string port)
+        {
+            Process socat;
+            try
+            {
+                // socat links a raw pty with echo off at the port path and copies its own standard
+                // input to it. It must be on the PATH.
+                socat = Process.Start(new ProcessStartInfo("socat", $"STDIN pty,raw,echo=0,link={port}") { UseShellExecute = false, RedirectStandardInput = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat must be on the PATH to emulate a scanner.", e);
+            }
+            // Kept before waiting, so Dispose stops it even if the link never appears.
+            _scanners[port] = socat;
+            // The link appears only once socat runs, and WaitUntil gives it up to ten seconds. A
+            // socat that exits early ends the wait at once.
+            WaitUntil(() => File.Exists(port) || socat.HasExited);
+            if (!File.Exists(port))
+            {
+                throw new InvalidOperationException(socat.HasExited
+                    ? $"socat exited with code {socat.ExitCode} before linking {port}."
+                    : $"socat did not link {port} within ten seconds.");
+            }
+        }
+
+        private static void Stop(Process socat)
+        {
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+            }
+            // Waiting makes sure the pty is closed before the caller goes on.
+            socat.WaitForExit();
+            socat.Dispose();
+        }
+
         public void Scan(string port, string text)
         {
+            if (!_scanners.TryGetValue(port, out var socat))
+            {
+                throw new InvalidOperationException($"No scanner is plugged in at {port}.");
+            }
             // Each scan ends with CR LF, like a line from the scanner.
-            _scanners[port].StandardInput.Write(text + "\r\n");
-            _scanners[port].StandardInput.Flush();
+            socat.StandardInput.Write(text + "\r\n");
+            socat.StandardInput.Flush();
         }
 
         public bool Logged(string text) => Host.LogLines.Any(line => line.Contains(text));
@@ -166,13 +242,14 @@
         public void Dispose()
         {
             // The plug-in is released first, then the push server and the socat processes, and the
-            // folder last.
+            // folder last. Each socat has exited before the folder with its link is deleted.
             Plugin?.Dispose();
             Push.Dispose();
             foreach (var scanner in _scanners.Values)
             {
-                scanner.Kill();
-            }
+                Stop(scanner);
+            }
+            _scanners.Clear();
             Directory.Delete(Folder, true);
         }
     }
